When the top-down walk reaches a compound node that no delegate selected, the node's slot passes on only if exactly one compound child qualifies. With two or more, the node always goes to the missing-transformation check, even if the caller knows which child should take its place. Let whoever constructs the transformer optionally decide which qualifying child gets the slot in that ambiguous case, or decline and keep the check. An answer that is not one of the qualifying children should fail with a clear error. Without this option, everything must behave as it does today.

For a compound node whose delegate is null, StartVisit has two outcomes. If FindSingleCompoundContainerSlot returns a child, the context's TransferSlot gets the node and that child. Otherwise CheckMissingTransformation gets the node. The search counts a child when GetSlot returns 1 for its slot, the child is compound, and the slot kind is neither Sequence1 nor Sequence2.

The limit lies in how the search treats a second match: it returns null at once. That is a sensible default, because the walk has no basis for guessing between two children. But it makes "no candidate" and "several candidates" look the same to StartVisit, and a caller who knows the target tree has no say. A wrapper with two compound parts, where one of them plainly stands for the whole, cannot be passed through unless some delegate selects the wrapper itself.

I want the decision to come from the caller, only in the case the walk cannot settle. A callback on the constructor fits that: it receives the parent and the qualifying children, and returns one of them or null. A fixed policy such as "take the first" would be smaller, but the right child depends on the kind of parent, so a policy for the whole walk would be wrong for some nodes. Dropping the uniqueness rule outright would silently change results for everyone.

The filter itself stays as it is. Passing the callback the children that already meet it, in the order the slot loop finds them, means the caller does not have to repeat the slot rules. I also leave the unambiguous case alone: one candidate gets the slot without the callback being asked, and with zero candidates there is nothing to ask about. The callback's types are IAst and a read-only list of IAst, since IAst is already the node type StartVisit works with, and no more specific type needs to appear in the public constructor.

Take a parent with compound children A and B, each in a slot where GetSlot returns 1 and the kind is not a sequence. Today A is stored as the child, B triggers the null return, and the parent goes to CheckMissingTransformation. With a callback that answers B, the search gathers A and B, asks once, and StartVisit calls TransferSlot with the parent and B. If the callback answers null, or none was given, the parent is still checked as now.

Now take a parent with compound A in a plain single slot and compound C in a Sequence1 slot. Today the search yields A, because C fails the filter. The new search also yields A, and the callback is not consulted, since the second candidate that would start the list never turns up.

The callback can return something that was never offered, for instance a grandchild. Handing that to TransferSlot would probably leave the context tracking a slot for the wrong node, and the failure would surface far from its cause. I would rather throw an InvalidOperationException right there. The comparison is by reference, because two distinct nodes might compare equal if a node type defines its own equality, and only identity says which child was meant.

Cost matters a little, since this runs for every unselected compound node. Without a callback the search still stops at the second match and builds no list. With one, the list is created only when a second match appears, so nodes with zero or one candidate allocate nothing extra. The search has to become an instance method of the visitor to reach the callback, and its name should lose the word "Single", because it can now settle a case with several children.

On compatibility, the new constructor parameter goes last and defaults to null. The factory in TransformationVisitors.cs constructs the transformer with container, contract, traversal and key comparer, so that call still compiles and gets today's behaviour. Its cache key is built from the contract, traversal, transformer type and key comparer, so it has no place for a callback; the option is therefore for code that constructs the transformer directly. The comments that promise a single compound child also need correcting, both at the top and beside the search.

Tests should pin down the ambiguous parent three ways: no callback, a callback answering null, and a callback choosing the second child. The first two should end in the check and the last in a transfer to that child. Others should show that the callback is not invoked for zero or one candidate, that it sees the candidates in slot order without sequence members, and that an answer from outside the list throws. It still has to be checked how the context treats the compound siblings that were not chosen when the walk reaches them afterwards.

@@ -2,12 +2,14 @@
  * Runs a transformer that always includes pre-order visiting and keeps a prefix-transform context
  * in step with the walk. The context is initialised with the root after the base enables parent
  * tracking. Before each compound node that no delegate selected, the visitor either hands the
- * node's slot to its single compound child or asks the context to check for a missing
- * transformation. After each node's children, the context's Release is called.
+ * node's slot to one compound child or asks the context to check for a missing transformation.
+ * That child is the only candidate or, among several, the one an optional selector picks.
+ * After each node's children, the context's Release is called.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Composition;
 using Zenletia.Common.Visitor;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Hosting;
 
@@ -16,15 +18,26 @@
     public class TopDownTransformer<TContext> : Transformer<TContext>
        where TContext: IPrefixTransformContext, ICompositeAwareContext
     {
+        private readonly Func<IAst, IReadOnlyList<IAst>, IAst?>? _slotChildSelector;
+
+        /// <summary>
+        /// Creates the transformer. When no delegate selects a compound node that has several
+        /// compound children able to take its slot, <paramref name="slotChildSelector"/> receives
+        /// the node and those children in slot order. It returns the child that takes the slot,
+        /// or null to have the node checked for a missing transformation, which is also what
+        /// happens without a selector.
+        /// </summary>
         public TopDownTransformer(
            CompositionContainer container,
            string? contractName = null,
            Traversal traversal = Traversal.PreOrderLeftRight,
-           IEqualityComparer<object>? keyComparer = null)
+           IEqualityComparer<object>? keyComparer = null,
+           Func<IAst, IReadOnlyList<IAst>, IAst?>? slotChildSelector = null)
             : base(container, contractName,
                   (traversal & ~Traversal.PostOrder) | Traversal.PreOrder,
                   keyComparer)
         {
+            _slotChildSelector = slotChildSelector;
         }
 
         private protected override void Init(Searcher searcher, ICompound root, TContext context)
@@ -36,15 +49,19 @@
         }
 
         private protected override Visitor CreateVisitor(IDelegateProvider<IAst, ISelectableAstDelegate<TContext>> provider, TContext context, Traversal traversal)
-            => new TopDownVisitor(provider, context, traversal);
+            => new TopDownVisitor(provider, context, traversal, _slotChildSelector);
 
         private class TopDownVisitor : Visitor
         {
+            private readonly Func<IAst, IReadOnlyList<IAst>, IAst?>? _slotChildSelector;
+
             internal TopDownVisitor(
                IDelegateProvider<IAst, ISelectableAstDelegate<TContext>> provider,
-               TContext ctx, Traversal traversal)
+               TContext ctx, Traversal traversal,
+               Func<IAst, IReadOnlyList<IAst>, IAst?>? slotChildSelector)
                : base(provider, ctx, traversal)
             {
+                _slotChildSelector = slotChildSelector;
             }
             protected override bool StartVisit(
                 IAst node,
@@ -56,9 +73,9 @@
                         && (node.Kind & AstKind.Compound) != 0)
                 {
                     var compoundParent = (Compound)node;
-                    // Only an unambiguous single compound child receives the slot; with zero or
-                    // several candidates, the node is checked instead.
-                    if (FindSingleCompoundContainerSlot(compoundParent) is IAst child)
+                    // A single compound child receives the slot, or the one the selector picks
+                    // among several; with no such child, the node is checked instead.
+                    if (FindCompoundContainerSlot(compoundParent) is IAst child)
                         Context.PrefixTransformContext.TransferSlot(node, child);
                     else
                         Context.PrefixTransformContext.CheckMissingTransformation(compoundParent);
@@ -83,13 +100,15 @@
 
             /// <summary>
             /// Returns the one compound node found in a slot for which GetSlot returns 1 and whose
-            /// kind is neither Sequence1 nor Sequence2. It returns null when there is no such slot
-            /// or more than one; for example, one compound single slot plus a compound in a
-            /// Sequence1 slot yields that single child, while two compound single slots yield null.
+            /// kind is neither Sequence1 nor Sequence2. It returns null when there is no such slot;
+            /// when there are several, the selector decides, and without one the result is null.
+            /// For example, one compound single slot plus a compound in a Sequence1 slot yields
+            /// that single child, while two compound single slots are left to the selector.
             /// </summary>
-            internal static IAst? FindSingleCompoundContainerSlot(Compound parent)
+            internal IAst? FindCompoundContainerSlot(Compound parent)
             {
                 IAst? child = null;
+                List<IAst>? candidates = null;
                 Slot slot = default;
                 for (int i = 0, n = parent.GetSlotCount(); i < n; i++)
                 {
@@ -98,12 +117,31 @@
                         && slot.Kind != SlotKind.Sequence1
                         && slot.Kind != SlotKind.Sequence2)
                     {
-                        if (child != null)
+                        if (child == null)
+                        {
+                            child = slot.Node;
+                            continue;
+                        }
+                        if (_slotChildSelector == null)
                             return null;
-                        child = slot.Node;
+                        candidates ??= new List<IAst> { child };
+                        candidates.Add(slot.Node);
                     }
                 }
-                return child;
+                if (candidates == null)
+                    return child;
+
+                // Candidates are only collected when there is a selector.
+                IAst? chosen = _slotChildSelector!.Invoke(parent, candidates);
+                if (chosen == null)
+                    return null;
+                foreach (var candidate in candidates)
+                {
+                    if (ReferenceEquals(candidate, chosen))
+                        return candidate;
+                }
+                throw new InvalidOperationException(
+                    "The slot child selector returned a node that is not one of the candidates.");
             }
         }
     }
